On the tournament rewards screen, a player who already falls in a reward band sees their band highlighted, but the requirement label disappears. They get no hint of what it would take to climb to a better prize, although the standings for the bands above are already at hand. The label should tell such a player how many points separate them from the next better reward in the list. It should stay hidden when they are in the top band or when there are no points left to gain. Players outside every band should see what they see today.

The requirement label only serves players who have not earned anything yet. SetRequirementToQualifyForReward receives isPlayerQualifyForReward and passes its negation to SafeSetActive, so as soon as one cell is highlighted the label goes away. The comment in the highlight block says the same: with thresholds 1, 10 and 50 and a player at rank 7, the second cell is highlighted and the label is hidden. The player in the middle of the table, who has the most reason to keep playing for a better prize, is the one who gets no number.

The score needed for that number passes through the loop already. Each band that gets a cell assigns its standing to rankStanding, and the bands run from the best rank downwards, as the ascending thresholds and the lower bound taken from previousRankThreshold show. Just before that assignment, rankStanding still holds the previous band that got a cell, which is the nearest better reward on screen. After the assignment it is lost, and once the loop ends only the last band remains. So the value has to be picked up at that one point.

I keep it in a local, betterBandStanding, taken right before the overwrite. The alternative is to look it up in standings again through previousRankThreshold, but that threshold also moves past a band whose standing is missing, and the lookup would then come back empty although an earlier band has a perfectly good score. Taking the old rankStanding steps over such a band and points at a reward the player can actually see in the list.

The label for a qualified player is then set inside the highlight block, where both the player and the better band are known and the player has been checked against null. The existing method is for the other case only, so it runs after the loop only when no band was highlighted. Its flag parameter becomes pointless and goes, and it always switches the label on. That matters on a repeated call: a label hidden for a qualified player has to come back if a later update finds them outside every band.

Take RankScore values of 9000, 5000 and 1200 for the thresholds 1, 10 and 50, and a player at rank 7 with a total of 6400. Today the second cell lights up and the label is hidden. With the change, betterBandStanding is the first band's standing, the difference is 9000 minus 6400, and the label shows 2600, formatted without a currency symbol, followed by "to reach the next reward". A player at rank 80 matches no band, so the label is shown and still measures against the last band, exactly as now.

Two cases have no useful number. In the first band with a cell, betterBandStanding is null because nothing precedes it, so the label is hidden, as it is today. The other is a difference of zero or less. That can probably happen when scores are tied, or when the standings and the player's own total were not taken at the same moment. Telling somebody they need 0 or minus 200 points would be nonsense, so the label is shown only for a positive remainder.

The effects stay inside SetLeaderboardRewards and private methods. TournamentLeaderboardRewardsViewController obtains this view through GetView, and nothing about that needs to move. What it will notice is that the label can now be visible together with a highlighted cell, so it is worth checking in the layout that the two sit well together. The comments that describe the label as hidden for a highlighted player, or as always measured from the last standing, have to be corrected too.

A test should pin down the rank 7 example with its 2600, a player in the first band with the label hidden, and a better band whose score equals the player's total, also hidden. It should cover a missing standing directly above the player's band, where the number must come from the band before it. Finally, a qualified call followed by an unqualified one should bring the label back with the old wording.

@@ -3,7 +3,8 @@
  * they are from a reward. Init must run first, because it creates the cell list and wires the play
  * button. SetLeaderboardRewards destroys the previous cells and matches each rank prize to its
  * standing by threshold. It then builds the cells, highlights the band the player falls in, and
- * updates the requirement label from the last matched standing. The timer and entry-closed methods
+ * updates the requirement label: from the nearest better band when the player is already in one,
+ * otherwise from the last matched standing. The timer and entry-closed methods
  * pass values straight to the countdown label and play button, and back and play presses leave as
  * events for the owning controller.
  */
@@ -110,8 +111,12 @@
                     continue;
                 }
 
+                // Bands run from best to lowest, so before it is overwritten rankStanding is the
+                // nearest better band that got a cell. It is null for the first such band.
+                var betterBandStanding = rankStanding;
+
                 // After the loop this holds the standing of the last band that got a cell, and the
-                // requirement label measures against it.
+                // requirement label measures against it when the player is in no band.
                 rankStanding = bandStanding;
 
                 // Create leaderboard reward
@@ -128,8 +133,9 @@
                 {
                     // Example with thresholds 1, 10 and 50 and player rank 7: band 1 fails 7 <= 1,
                     // band 10 passes 7 > 1 and 7 <= 10, so only the second cell is highlighted and
-                    // the requirement label is hidden.
+                    // the requirement label measures against band 1.
                     isPlayerQualifyForReward = true;
+                    SetRequirementForNextReward(header, player, betterBandStanding);
                     leaderboardReward.EnableHighLightedBackground();
                 }
 
@@ -143,7 +149,11 @@
                 previousRankThreshold = rankPrize.RankThreshold;
             }
 
-            SetRequirementToQualifyForReward(isPlayerQualifyForReward, header, player, rankStanding);
+            // A highlighted band has already set the label for the next reward.
+            if (!isPlayerQualifyForReward)
+            {
+                SetRequirementToQualifyForReward(header, player, rankStanding);
+            }
 
             // Asks the NGUI grid to lay out its new children on its next update.
             _rewardsScrollGrid.repositionNow = true;
@@ -162,10 +172,30 @@
             _rewardsScrollView.ResetScrollViewPanel();
         }
 
-        private void SetRequirementToQualifyForReward(bool isPlayerQualifyForReward, TournamentHeader header, WheelTournamentPlayer player, PrizeRankStanding standing)
-        {
-            // The label shows only when no band was highlighted, but its text is set either way.
-            _requirementLabel.SafeSetActive(!isPlayerQualifyForReward);
+        private void SetRequirementForNextReward(TournamentHeader header, WheelTournamentPlayer player, PrizeRankStanding betterStanding)
+        {
+            // A player in the first band has no better reward to reach.
+            if (betterStanding == null)
+            {
+                _requirementLabel.SafeSetActive(false);
+                return;
+            }
+
+            // Tied scores can leave nothing to gain, and then there is no number worth showing.
+            var remainingScore = (int)(betterStanding.RankScore - player.GetTotalScore(header.Type));
+            _requirementLabel.SafeSetActive(remainingScore > 0);
+
+            if (remainingScore > 0)
+            {
+                var remainingScoreFormatted = remainingScore.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Long, CurrencySymbolType.None);
+                _requirementLabel.text = $"{remainingScoreFormatted} to reach the next reward";
+            }
+        }
+
+        private void SetRequirementToQualifyForReward(TournamentHeader header, WheelTournamentPlayer player, PrizeRankStanding standing)
+        {
+            // Called only when no band was highlighted. An earlier call may have hidden the label.
+            _requirementLabel.SafeSetActive(true);
 
             if (standing != null)
             {
